Every themed part painted through `DrawBackground` takes the native device context from the `Graphics` and gives it back again, even when the same part is painted many times in one pass. A grid that draws a checkbox per row pays for that round trip on every row of every repaint. Callers should be able to pass `DrawBackground` an array of rectangles wherever it takes a single one today, with or without a state, and have them all painted for one acquisition of the device context. An empty array should cost no acquisition. Existing single-rectangle calls must behave exactly as now.

Each `DrawBackground` overload paints exactly one rectangle. It builds a `Rect` from `client`, calls `g.GetHdc()`, makes one `DrawThemeBackground` call and finishes with `g.ReleaseHdc(hdc)`. That is fine for a single part, but the device context handover is a fixed cost attached to every part. GDI+ has to settle its pending work before it lends out the context, and the `Graphics` is unusable until the context comes back, so the handover is probably a good share of the cost of painting something as small as a checkbox.

The grid is where this adds up. It calls `DrawBackground` with `ThemeParts.Checkbox` and a 12 by 12 rectangle, choosing `ThemeStateCheckbox.CheckedNormal` or `ThemeStateCheckbox.UncheckedNormal` from the row. The part is the same each time and only two states occur, yet the present signatures leave no way to say "these rectangles, all in this state". The repetition is therefore imposed by this class, and no caller can avoid it without going around the class.

I want overloads that accept a `Rectangle[]` in the position where a `Rectangle` goes now: one without a state and one for each of the three state enums. Keeping the name `DrawBackground` and the argument order means a caller only has to collect its rectangles. The work itself belongs in one private method that takes the state as an `int`, since the overloads differ only in the enum they cast. The stateless form passes 0, which is the value its single-rectangle counterpart already hands to the native call.

Another route would be to expose the device context, or some begin and end pair, so that callers could mix states under one acquisition. I prefer not to. While the context is out, any ordinary GDI+ call on the same `Graphics` fails, and a public pair makes it easy to forget the release or to draw text in between. With an array, the whole period during which the `Graphics` is locked stays inside one method. The price is one call per state, which for a checkbox column is two calls.

Take 40 rows of which 25 are checked. Painted one at a time, that is 40 `GetHdc` calls, 40 native draws and 40 `ReleaseHdc` calls. Painted as one array of 25 and one of 15, it is 2 acquisitions, the same 40 draws and 2 releases. An array holding one rectangle costs what the single form costs, one of each, so there is nothing to gain there and nothing to lose beyond the small array.

The empty array deserves its own treatment, because a grid with no checked rows will naturally produce one. Acquiring and releasing the context to draw nothing would be pure waste, so the method returns before touching the `Graphics`. Rectangles are painted in array order, so overlapping ones stack just as successive single calls would. I also put the release in a `finally`: if the native call throws partway through a batch, the `Graphics` should not stay locked for the rest of the paint.

The single-rectangle overloads stay as they are. Routing them through the new method would allocate a one-element array per call, which works against the purpose on the very path that is hot today. Existing calls also keep resolving to the same methods, since a `Rectangle` does not convert to an array. The grid sees no gain until it gathers its checkbox rectangles per state, and that follow-up has to check that nothing painted later in a row is meant to cover the box.

A test can draw onto a bitmap-backed `Graphics` with visual styles active and compare the pixels from an array call against those from the equivalent single calls, for the stateless form and for each state enum. It should also pass an empty array and confirm that the bitmap is untouched, and issue an ordinary GDI+ call straight after a batch to show that the device context has been given back.

@@ -82,12 +82,26 @@
 			DrawThemeBackground(_themeData, hdc, (int)part, 0, ref rect, IntPtr.Zero);
 			g.ReleaseHdc(hdc);
 		}
+		/// <summary>
+		/// Draws the part into every rectangle while taking the device context only once.
+		/// </summary>
+		public void DrawBackground(ThemeParts part, Graphics g, Rectangle[] clients)
+		{
+			DrawBackgrounds(part, g, 0, clients);
+		}
 		public void DrawBackground(ThemeParts part, Graphics g, ThemeStateHeaderItem state, Rectangle client)
 		{
 			Rect rect = new Rect(client);
 			IntPtr hdc = g.GetHdc();
 			DrawThemeBackground(_themeData, hdc, (int)part, (int)state, ref rect, IntPtr.Zero);
 			g.ReleaseHdc(hdc);
+		}
+		/// <summary>
+		/// Draws the part in one state into every rectangle while taking the device context only once.
+		/// </summary>
+		public void DrawBackground(ThemeParts part, Graphics g, ThemeStateHeaderItem state, Rectangle[] clients)
+		{
+			DrawBackgrounds(part, g, (int)state, clients);
 		}
 		public void DrawBackground(ThemeParts part, Graphics g, ThemeStateTabItem state, Rectangle client)
 		{
@@ -96,12 +110,42 @@
 			DrawThemeBackground(_themeData, hdc, (int)part, (int)state, ref rect, IntPtr.Zero);
 			g.ReleaseHdc(hdc);
 		}
+		/// <summary>
+		/// Draws the part in one state into every rectangle while taking the device context only once.
+		/// </summary>
+		public void DrawBackground(ThemeParts part, Graphics g, ThemeStateTabItem state, Rectangle[] clients)
+		{
+			DrawBackgrounds(part, g, (int)state, clients);
+		}
 		public void DrawBackground(ThemeParts part, Graphics g, ThemeStateCheckbox state, Rectangle client)
 		{
 			Rect rect = new Rect(client);
 			IntPtr hdc = g.GetHdc();
 			DrawThemeBackground(_themeData, hdc, (int)part, (int)state, ref rect, IntPtr.Zero);
 			g.ReleaseHdc(hdc);
+		}
+
+		/// <summary>
+		/// Draws the part in one state into every rectangle while taking the device context only once.
+		/// </summary>
+		public void DrawBackground(ThemeParts part, Graphics g, ThemeStateCheckbox state, Rectangle[] clients)
+		{
+			DrawBackgrounds(part, g, (int)state, clients);
+		}
+
+		private void DrawBackgrounds(ThemeParts part, Graphics g, int state, Rectangle[] clients)
+		{
+			// With nothing to draw, the device context is not worth taking.
+			if (clients.Length == 0) return;
+			IntPtr hdc = g.GetHdc();
+			try {
+				foreach (Rectangle client in clients) {
+					Rect rect = new Rect(client);
+					DrawThemeBackground(_themeData, hdc, (int)part, state, ref rect, IntPtr.Zero);
+				}
+			} finally {
+				g.ReleaseHdc(hdc);
+			}
 		}
 
 		public void Dispose()
